Adding modifiers to an open order goes wrong when one request covers more than one parent entry. Only the first parent is used as the basis for substitution checks and modifier levels, and deferred modifiers are built only for the last parent, out of every modifier in the request. Each modifier should be checked, levelled and deferred against its own parent, so that one item's modifiers never affect another's. An empty modifier list should also be accepted when deferred modifiers are enabled, instead of failing. Requests for a single parent must behave as they do now.

The method walks the modifier details of a request and looks up the parent order item for each one, so nothing in its shape limits a request to one parent. Each detail has its own ParentEntryId, and orderItem is reassigned on every pass. The state kept around that lookup, however, is written as if there were only ever one parent.

There are two separate places where this shows. The first is lastOrderItem. It starts as null and is cloned from the parent only while it is still null, which means from the first detail's parent and never again. The comment on it says that each accepted modifier is appended to it, so that later checks and levels see what was added earlier. For a second parent, those checks and levels therefore look at the wrong item.

The second place is the end of the method. When AllowDeferredModifiers is on, every new modifier goes into the single collection modifierComponentsOnOrderItem. After the loop, the existing modifiers of whatever orderItem was assigned last are appended, and CreateDeferredModifiers runs once for that item. Any earlier parent gets no build at all, while the last one gets a build that includes modifiers belonging to other items.

A worked example makes the effect concrete. Say entry 20 already has two modifiers and entry 30 has none, and the request brings m1 for 20, m2 for 30 and m3 for 20. Today the working copy is a clone of entry 20 throughout. Assuming each one is accepted, the levels come out as 2, 3 and 4, although m2 is the first modifier on entry 30. With deferred modifiers on, the one build is for entry 20, over m1, m2, m3 and the two existing modifiers, and entry 30 gets nothing.

With state held per parent, the same request gives m1 level 2, m2 level 0 and m3 level 3. Entry 20 is built from m1, m3 and its two existing modifiers, and entry 30 from m2 alone. The working copy that feeds the substitution check for m2 is a clone of entry 30, so nothing on entry 20 can cause m2 to be rejected or accepted. That also means some mixed requests that are refused today may pass, and some that pass today may be refused, which is the correct outcome of checking against the right item.

I want one small object per distinct parent, holding the parent entry, its working copy and the modifiers this request adds to it. The three belong together: they are created at the same moment and must never get out of step. A private nested class, OrderModifierParent, keeps them in one place and stays invisible outside the processor. Two or three parallel dictionaries keyed by entry id would work as well, but they would spread one concept over several lookups and make the next mistake of this kind easy.

Another option is to clone again whenever the parent changes from one detail to the next. That handles requests grouped neatly by parent but fails on the interleaved example: going back to entry 20 for m3 would clone it afresh, lose m1, and give m3 level 2 again. Sorting or grouping the details up front would avoid that, yet it would change the sequence in which the new entries are numbered, and I do not want to touch that. Tracking parents by id while keeping the request's sequence has neither drawback.

For the container I choose a plain List and search it by entry id. A request probably names only a handful of parents, so a linear search costs nothing worth measuring, and the list keeps the parents in the order in which the request first names them. The deferred builds then run in that predictable order. A dictionary would leave the build order to its enumeration, which is not something I want to rely on. I compare ids rather than object references, so it does not matter whether the lookup hands back the same instance each time.

Inside the loop I keep the local name lastOrderItem and point it at the tracked parent's working copy. The level calculation and the code that follows it then need no rewriting, because they already do the right thing once the variable refers to the right item. The comment on level does need a word saying that the count is separate for each parent, since that is precisely what a reader could get wrong. systemLevel is taken from orderItem.Level, which already follows the current detail's parent, so it is right today and needs nothing.

For the deferred build, the new modifiers come first and the existing ones after them, because that is the order the collection has today. GetAllModifiers puts them together in a fresh collection, so neither the order's own modifiers nor the added list is altered by asking for it. The added modifiers are recorded whether or not the option is on. That drops a condition from the loop and has no outward effect, as the list is read only within the build, which is still guarded by AllowDeferredModifiers.

CreateDeferredModifiers will now be called several times with the same deferredModifiersListByOrderItem. The name suggests a collection keyed by order item, so separate calls for separate items should probably accumulate side by side. That is still worth confirming in the helper before merging. No item is built twice, because a parent is tracked only once however many details name it.

The empty request is an edge case that falls out of the same cause. With no details, orderItem is still null after the loop, and with the option on, reading orderItem.Modifiers throws a NullReferenceException. With the option off, that code is skipped and the method goes on to create its OrderModifiersEvent. Looping over the tracked parents makes both settings agree: no parents means no builds, and the event is created with nothing in it. I think that is better than inventing a new exception for a request that one setting already accepts.

For a single parent, nothing should move. One tracker is created on the first detail and found again for each later one. With two existing modifiers, two accepted new ones still get levels 2 and 3, and the single deferred build still receives the two new modifiers followed by the two existing ones. A missing parent still throws InvalidParentItemException at the same point, before any tracker is made for it. The summary comment on the method has to change too, since it speaks of the parent entry as though there were just one.

Tests should pin the interleaved case first, as it separates this approach from the simpler ones: levels 2, 0 and 3 for the example above, and deferred components split between entries 20 and 30 with no overlap. Next comes a mixed request in which a modifier would conflict on one parent but not on its own, to prove that the check uses the right item. Then a single-parent request with the expected levels and component order, to guard today's behaviour, and finally an empty list with AllowDeferredModifiers both on and off.

@@ -414,9 +414,10 @@
 
         /// <summary>
         /// Adds modifiers to entries already on an open order and returns their new ids in request
-        /// order. Each modifier is checked against the parent entry's modifiers plus those accepted
-        /// earlier in the same request. Deferred modifiers are rebuilt at the end when the option
-        /// is on.
+        /// order. One request may cover several parent entries. Each modifier is checked against its
+        /// own parent entry's modifiers plus those accepted earlier in the same request for that
+        /// parent. When the option is on, deferred modifiers are rebuilt at the end, once for every
+        /// parent entry in the request.
         /// </summary>
         public OrderModifiersReply OrderModifiers(OrderModifiersRequest request)
         {
@@ -432,13 +433,9 @@
 
                 //List to contains the deferred Modifier to be invalided by the Append Order Item Modifier
                 DeferredModifiersByOrderItem deferredModifiersListByOrderItem = new DeferredModifiersByOrderItem();
-                OrderItem orderItem = null;
-                // `lastOrderItem` is cloned once, from the first detail's parent entry. Each
-                // accepted modifier is then appended to it, so later checks and levels see the
-                // modifiers added earlier in this request.
-                var lastOrderItem = (OrderItem)null;
-
-                var modifierComponentsOnOrderItem = new OrderItemModifiers();
+                // Holds one tracker per distinct parent entry, in the order in which the request
+                // first names them. Details for different parents may be interleaved.
+                var parents = new List<OrderModifierParent>();
 
                 foreach (OrderModifierDetail orderModifierDetail in modifierDetails)
                 {
@@ -449,14 +446,23 @@
 
                     // The parent is looked up at the current state version and must be an order
                     // item on this order; otherwise `InvalidParentItemException` is thrown.
-                    orderItem = (OrderItem)order.Entries.GetById(orderModifierDetail.ParentEntryId, _state.CurrentStateVersion, false);
+                    var orderItem = (OrderItem)order.Entries.GetById(orderModifierDetail.ParentEntryId, _state.CurrentStateVersion, false);
                     if (orderItem == null)
                         throw new InvalidParentItemException();
 
-                    if (lastOrderItem == null)
-                    {
-                        lastOrderItem = orderItem.Clone();
-                    }
+                    // The tracker is created when a parent is first named and found again by entry
+                    // id for every later detail with the same parent.
+                    var parent = parents.Find(p => p.OrderItem.Id == orderItem.Id);
+                    if (parent == null)
+                    {
+                        parent = new OrderModifierParent(orderItem);
+                        parents.Add(parent);
+                    }
+
+                    // `lastOrderItem` is the working copy of this detail's own parent. Each
+                    // accepted modifier is appended to it, so later checks and levels see the
+                    // modifiers added to the same parent earlier in this request.
+                    var lastOrderItem = parent.WorkingCopy;
 
                     decimal price = orderModifierDetail.Price;
                     // The default modifier code id maps to the built-in `ModifierCode.Default`
@@ -476,8 +482,9 @@
                     }
 
                     // `level` is the modifier's position among the modifiers already on the
-                    // working copy. With 2 existing modifiers, the first new one gets level 2 and
-                    // the next gets 3. `systemLevel` is one below the parent's level.
+                    // parent's working copy, so each parent is counted separately. With 2 existing
+                    // modifiers, the first new one on that parent gets level 2 and the next gets 3.
+                    // `systemLevel` is one below the parent's level.
                     var level = (sbyte)lastOrderItem.Modifiers.Count;
                     var systemLevel = (sbyte)(orderItem.Level + 1);
                     var description = string.IsNullOrEmpty(orderModifierDetail.Description)
@@ -540,18 +547,17 @@
                         nextUniqueId += numChildEntries;
                     }
 
-                    if (_settings.Options.Ordering.AllowDeferredModifiers)
-                    {
-                        modifierComponentsOnOrderItem.Add(modifier);
-                    }
-                }
-                // The new modifiers are combined with the modifiers already on the parent entry,
-                // and one deferred-modifier build is run for that entry.
+                    parent.AddedModifiers.Add(modifier);
+                }
+                // One deferred-modifier build is run for every parent entry in the request. A
+                // request without modifiers has no parents, so nothing is built for it.
                 if (_settings.Options.Ordering.AllowDeferredModifiers)
                 {
-                    // Make deferred modifiers from the new modifiers together with those already on the order item
-                    modifierComponentsOnOrderItem.AddRange(orderItem.Modifiers);
-                    CreateDeferredModifiers(order, orderItem, modifierComponentsOnOrderItem, deferredModifiersListByOrderItem, false);
+                    foreach (var parent in parents)
+                    {
+                        // Make deferred modifiers from the new modifiers together with those already on the order item
+                        CreateDeferredModifiers(order, parent.OrderItem, parent.GetAllModifiers(), deferredModifiersListByOrderItem, false);
+                    }
                 }
                 
 
@@ -559,6 +565,48 @@
                 _state.ReportEvent(event_);
 
                 return new OrderModifiersReply(idList);
+            }
+        }
+
+        /// <summary>
+        /// Tracks one parent entry while `OrderModifiers` works through a request, so that the
+        /// modifiers of different parents are kept apart.
+        /// </summary>
+        private sealed class OrderModifierParent
+        {
+            public OrderModifierParent(OrderItem orderItem)
+            {
+                OrderItem = orderItem;
+                WorkingCopy = orderItem.Clone();
+                AddedModifiers = new OrderItemModifiers();
+            }
+
+            /// <summary>
+            /// The parent entry as found on the order. Its modifiers are only those that were
+            /// there before the request.
+            /// </summary>
+            public OrderItem OrderItem { get; }
+
+            /// <summary>
+            /// A clone of the parent entry that also receives the modifiers accepted so far.
+            /// </summary>
+            public OrderItem WorkingCopy { get; }
+
+            /// <summary>
+            /// The modifiers that the request adds to this parent, in request order.
+            /// </summary>
+            public OrderItemModifiers AddedModifiers { get; }
+
+            /// <summary>
+            /// Returns a new collection with the added modifiers first, followed by those already
+            /// on the parent entry.
+            /// </summary>
+            public OrderItemModifiers GetAllModifiers()
+            {
+                var modifiers = new OrderItemModifiers();
+                modifiers.AddRange(AddedModifiers);
+                modifiers.AddRange(OrderItem.Modifiers);
+                return modifiers;
             }
         }
 
